The limits for a tare-in-scale row are written out separately wherever they matter: the insert checks them, the update checks them again, and the table definition repeats the widths as bare numbers, tied together only by a comment. The steps that bind the three values and run the command are duplicated in the same way. Widening a column or changing how a row is written therefore means several matching changes, and missing one is easy. Each limit and the write sequence should be stated once. Callers must notice nothing: same SQL, messages, order of checks and return values.

Create and Update are nearly the same method twice. Each tests OutputNumber and ScaleAlias against a literal 5, sets its SQL, clears the parameters, adds @Instance, @OutputNumber and @ScaleAlias, runs ExecuteNonQuery in a try, and clears the parameters again in the finally. The only real difference between them is the SQL text. CreateTable then states the same widths a third time, inside the CREATE TABLE string, as NVARCHAR(5), NVARCHAR(5) and NVARCHAR(20).

What holds these together today is a comment in CreateTable saying that the widths match the length checks. Nothing enforces it. If somebody raises ScaleAlias to 8 in the table definition and in Create but forgets Update, a new row with a seven-character alias is accepted, and a later update of that very row throws an ArgumentException naming a limit of 5. If they change the checks and forget the table, the checks let through values that the column is not declared to hold. Neither slip fails to compile.

So the need is structural rather than a wrong result: the numbers agree at the moment, and I want them to agree by construction. I put the three widths into private constants at the top of the class, and have both the checks and the CREATE TABLE text take their numbers from there. The message text has to use them too, because "is 5" is one more copy of the limit, and a message quoting an old number would be worse than none.

For the checks I use one method that covers the item, CheckLengths, resting on a small CheckLength that takes the column name, the value and the limit. The order stays OutputNumber first, ScaleAlias second, so an item with both values too long still complains about OutputNumber. The comparison stays strictly greater than, with null let through, so exactly five characters is fine and a missing value is fine.

For the write I move the parameter handling and execution into one method, ExecuteWrite, and leave each public method to set its own CommandText. I considered passing the SQL in and letting the shared method do everything, length checks included. That would be shorter still, but Create carries a comment promising that the limits are checked before any SQL is set and that the command is left as it was when a check throws. Keeping the check call and the CommandText assignment visible, in that order, in both methods makes the promise easy to verify where it is made.

Another route would be to describe the columns in a table of names, widths and accessors, and generate the INSERT, UPDATE and CREATE statements from it. For three columns that is more machinery than the duplication it replaces, and the SQL would no longer be readable or searchable as text. Constants and two shared steps remove the risk without hiding the statements.

Take an item with OutputNumber "123456". Under the present lines Create finds length 6 greater than 5 and throws an ArgumentException with the text "Max length for OutputNumber is 5", before CommandText is assigned. Under the new lines CheckLength receives "OutputNumber", "123456" and 5, makes the same comparison and builds the same text by concatenation. Update behaves identically in both versions. The exception still carries only a message, since I do not start passing a parameter name, which would alter the text in Message.

Now take Instance "A1", OutputNumber "00042" and ScaleAlias null. Both versions pass the checks, clear the collection, and add "A1", "00042" and DBNull.Value, because AddParameter still replaces null with DBNull. They then return whatever ExecuteNonQuery reports. If execution throws, the finally still empties the parameters before the exception leaves, so a reused command does not carry them into the next statement.

Instance is the odd one out. Its column is declared 20 wide, yet neither write checks it, and I leave that alone. A check there would be a new exception for callers, and how an over-long key is treated today probably depends on the database engine behind the command, which I would have to confirm first. The constant for it therefore feeds only the table definition, and the comment in CreateTable has to say so, since the present wording can be read as if all three widths were checked.

The CREATE TABLE string becomes a concatenation with the three constants. With 20, 5 and 5 filled in it comes out character for character as it is now, including the spacing and the closing brackets, so newly created tables are the same and existing ones are unaffected. Small positive integers convert to plain digits, so culture settings do not come into it.

On the calling side, the configuration class constructs this repository from a connection manager and exposes it through a read-only Repository property. None of that is affected: everything I introduce is private, and the signatures of Create and Update stay as they are. The new helpers can be static, as AddParameter already is, because they work only on the item and the command they are given.

A test should pin behaviour through a fake IDbCommand. For both Create and Update: five characters pass and six throw with the exact message, for each of the two columns; with both too long, OutputNumber is the one named; after a failed check CommandText and the parameters are untouched. On success, the three names and values should be present at the moment of execution and gone afterwards, also when execution throws. For CreateTable, comparing the whole command text with the current literal is worthwhile, because a misplaced bracket in the concatenation is the likeliest mistake here.

@@ -12,6 +12,11 @@
 {
     public class OutputTareInScaleCfgRepository : InstanceRepository<OutputTareInScaleCfg>
     {
+        // Column widths in characters, used by the table definition and by the length checks.
+        private const int InstanceWidth = 20;
+        private const int OutputNumberWidth = 5;
+        private const int ScaleAliasWidth = 5;
+
         public override string TableName
         {
             get { return "OutputTareInScale"; }
@@ -29,28 +34,11 @@
 
             // The limits are checked before any SQL is set. A six-character OutputNumber throws,
             // and the command is left as it was.
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-                throw new ArgumentException("Max length for ScaleAlias is 5");
+            CheckLengths(item);
               
             command.CommandText =
                 "INSERT INTO [OutputTareInScale] (Instance, OutputNumber, ScaleAlias)  VALUES (@Instance, @OutputNumber, @ScaleAlias)";
-            // Cleared before adding so leftover parameters on a reused command are removed. It is
-            // cleared again in finally, even on failure.
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
-
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Parameters.Clear();
-            }
+            return ExecuteWrite(item, command);
         }
 
         protected override OutputTareInScaleCfg GetItem(IDataReader reader)
@@ -68,13 +56,31 @@
             if (item == null)
                 return 0;
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-                throw new ArgumentException("Max length for ScaleAlias is 5");
+            CheckLengths(item);
               
             command.CommandText =
                 "UPDATE [OutputTareInScale] SET OutputNumber = @OutputNumber, ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
+            return ExecuteWrite(item, command);
+        }
+
+        // Create and Update call this before they touch the command.
+        private static void CheckLengths(OutputTareInScaleCfg item)
+        {
+            CheckLength("OutputNumber", item.OutputNumber, OutputNumberWidth);
+            CheckLength("ScaleAlias", item.ScaleAlias, ScaleAliasWidth);
+        }
+
+        private static void CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException("Max length for " + column + " is " + maxLength);
+        }
+
+        // Runs the SQL already set on the command with the three values of the item.
+        private static int ExecuteWrite(OutputTareInScaleCfg item, IDbCommand command)
+        {
+            // Cleared before adding so leftover parameters on a reused command are removed. It is
+            // cleared again in finally, even on failure.
             command.Parameters.Clear();
             AddParameter(command, "@Instance", item.Instance);
             AddParameter(command, "@OutputNumber", item.OutputNumber);
@@ -107,10 +113,11 @@
 
         protected override int CreateTable(IDbCommand command)
         {
-            // Widths match the length checks in Create and Update: 5 for OutputNumber and
-            // ScaleAlias, and 20 for the Instance key.
+            // OutputNumber and ScaleAlias get the widths that CheckLengths enforces. The width of
+            // the Instance key is only declared here, not checked before a write.
             command.CommandText =
-            "CREATE TABLE [OutputTareInScale](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, OutputNumber NVARCHAR(5), ScaleAlias NVARCHAR(5))"; 
+            "CREATE TABLE [OutputTareInScale](Instance NVARCHAR(" + InstanceWidth + ") PRIMARY KEY NOT NULL, " +
+            "OutputNumber NVARCHAR(" + OutputNumberWidth + "), ScaleAlias NVARCHAR(" + ScaleAliasWidth + "))";
 
             return command.ExecuteNonQuery();
         }
